After the player dies, the scene waits out the full respawn delay and then the full black wait, whatever the player does. The restart key works only while the player is alive, so in a hard room every failed attempt costs the same dead time. Pressing restart while dead should bring the room back right away, with only a brief black wait. One press must count once: a key still held from the restart or from the skip must not trigger another until it is released. Players who press nothing should see today's timing.

The restart key has one job today. HandleInput checks for PlayerActions.RestartRoom and requires _state to be Action, and then it calls KillPlayer. Once the scene notices the death, it loads _playerDeadDelayTimer from Constants.PlayerRespawnTime and moves to PlayerDead. From then on the restart check fails on its state test, so the key does nothing until the room is playable again.

The time a player spends dead has two parts. PlayerDead decrements _playerDeadDelayTimer and reloads the room when the result falls below zero. It then sets _waitOnBlackTimer to a fixed 25 and hands over to RoomLoadedWaitingOnBlack. Neither part looks at input. Someone retrying a hard jump pays for both on each attempt, even when they are already pressing the key that means "again".

The obvious place for the new behaviour is the same key in the other state. PlayerDead already owns the reload, so I don't want a second call to LoadCurrentRoom from the input code. Setting _playerDeadDelayTimer to 0 is enough: the next Update that reaches PlayerDead decrements it to -1, passes the existing test and reloads through the usual path. Hiding the room and picking the next state stay in one place.

Cutting only the delay would leave the 25-frame black wait, which is still noticeable on a quick retry. I therefore record that the respawn was requested, and PlayerDead uses that to choose between 25 and 2. The 25 gets a name next to the new value, so the pair reads together. I don't go down to zero, because a couple of black frames keep the cut from one room state to the next from looking like a glitch. The scatter fade in is left alone, since it is the cue that control is about to return.

The awkward part is the key itself. I don't know from this code whether IsActionSet reports a single press or stays true while a key is held, so that should be checked, but the design should be right either way. If it stays true while held, the press that kills the player would still be set on the first frame of PlayerDead. It would skip the delay at once, and the player would never see a normal death after a restart.

For that reason I add a flag that makes RestartRoom ignored until it is seen released. The transition into PlayerDead sets it, and a frame with exclusive focus in which the key is not set clears it. If IsActionSet reports only the first frame of a press, the flag clears almost immediately and costs nothing. If it reports a held key, the player has to let go and press again, which is what a deliberate skip looks like.

The same flag matters on the other side of the reload. A quick respawn brings the room back much sooner, so a key held slightly too long is more likely to still be down when Action resumes, and it would kill the new goat. RequestQuickRespawn sets the flag again, and the kill in Action goes through the same RestartRequested check. This does change one thing a player could notice: a restart key held through an ordinary respawn also no longer kills the fresh player until it is released. I think that is the right reading of one press, and the task asks for it.

Reusing _suspendPlayerInput for this would be tempting but wrong. It clears only when no key at all is pressed, so a player already holding a direction for the next attempt would find restart blocked for no visible reason. The new flag watches one action only.

As an example, suppose PlayerRespawnTime were 60 and the player presses restart after ten updates in PlayerDead. Under the present lines the timer stands at 50, the press is ignored, and fifty-one more updates pass before the reload, which then sets a black wait of 25. With the change the timer goes from 50 to 0, the next update takes it to -1 and reloads, and the black wait is 2.

If the player presses nothing, the timer still runs from 60 to -1 over sixty-one updates and the wait is still 25, exactly as now. If the player restarts from Action and keeps the key down, the flag stays set, so the full delay and the 25 apply as well. Only a release followed by a second press shortens anything.

Stale state needs a look, because the pause check comes first in the same chain and the player might leave the room from the menu while dead. A skip request could then survive without being used. That is harmless as long as every death starts clean, so the request is cleared at the point where the delay is loaded, beside the line that sets the release flag. A request made for one death can't shorten the next. The death text is still raised by DeathNotification as before. It probably fades on its own timer, so on a very fast retry it may overlap the new room, and that is worth a look in play.

A test should drive the scene into PlayerDead and pin down four things. With no input, the reload happens when the delay runs out and the wait is 25. With a release and then a press, the reload comes on the next update and the wait is 2. A key held since the kill changes nothing about that timing. After a skip, a key that stays down does not kill the new player, while a fresh press does. The comments on HandleInput and on the respawn path also have to change, since the first should now cover both uses of restart and the second promises a 25-frame wait in every case.

@@ -142,6 +142,24 @@
         int _slowDownDurationTimer;
         int _playerDeadDelayTimer;
         /// <summary>
+        /// Set when RestartRoom is pressed during PlayerDead. The reload that ends the delay reads
+        /// it to pick the shorter black wait, and every death clears it.
+        /// </summary>
+        bool _quickRespawnRequested = false;
+        /// <summary>
+        /// While true, RestartRoom is ignored. Every death and every quick respawn sets it, and a
+        /// focused frame without the key clears it, so one press never counts twice.
+        /// </summary>
+        bool _restartNeedsRelease = false;
+        /// <summary>
+        /// Black wait, in frames, before the room fades back in after a death.
+        /// </summary>
+        readonly int RespawnWaitOnBlackTime = 25;
+        /// <summary>
+        /// Replaces RespawnWaitOnBlackTime when the player asked to skip the delay.
+        /// </summary>
+        readonly int QuickRespawnWaitOnBlackTime = 2;
+        /// <summary>
         /// Shared countdown used by RegionLoadedDuringRegionTransition and
         /// RoomLoadedWaitingOnBlack; each path that enters those states sets it first.
         /// </summary>
@@ -651,7 +669,32 @@
         #region Methods
 
         /// <summary>
-        /// Pause and restart need exclusive focus and an enabled room, and the pause menu's mode
+        /// True when RestartRoom is set by a press that hasn't been used yet. A key still held
+        /// from a restart or a quick respawn doesn't count until it is released.
+        /// </summary>
+        bool RestartRequested
+        {
+            get
+            {
+                return !_restartNeedsRelease && MyController.IsActionSet(PlayerActions.RestartRoom);
+            }
+        }
+
+        /// <summary>
+        /// Ends the respawn delay early. Zeroing _playerDeadDelayTimer makes the next Update that
+        /// reaches PlayerDead reload the room, since 0 is decremented to -1 and passes the
+        /// below-zero test. The press is marked as used so it can't kill the new player too.
+        /// </summary>
+        void RequestQuickRespawn()
+        {
+            _quickRespawnRequested = true;
+            _restartNeedsRelease = true;
+            _playerDeadDelayTimer = 0;
+        }
+
+        /// <summary>
+        /// Pause and restart need exclusive focus and an enabled room. Restart kills the player in
+        /// Action and cuts the respawn delay short in PlayerDead. The pause menu's mode
         /// follows the campaign region or editing. The editor key works in any non-campaign mode,
         /// and in the campaign only on development builds. Player input goes through only when
         /// CanControlPlayer holds.
@@ -660,6 +703,11 @@
         {
             if (HasExclusiveFocus)
             {
+                // Checked even while the room is disabled, so a release during a fade is noticed.
+                if (!MyController.IsActionSet(PlayerActions.RestartRoom))
+                {
+                    _restartNeedsRelease = false;
+                }
                 if (RoomInstance.Enabled)
                 {
                     if (MyController.IsActionSet(PlayerActions.Pause))
@@ -685,7 +733,11 @@
                         }
                         _pauseMenu.Focus();
                     }
-                    else if (MyController.IsActionSet(PlayerActions.RestartRoom) && _state == ActionSceneStates.Action)
+                    else if (_state == ActionSceneStates.PlayerDead && RestartRequested)
+                    {
+                        RequestQuickRespawn();
+                    }
+                    else if (_state == ActionSceneStates.Action && RestartRequested)
                     {
                         KillPlayer();
                     }
@@ -965,6 +1017,10 @@
                     if (_player == null || _player.IsExpired)
                     {
                         _playerDeadDelayTimer = Constants.PlayerRespawnTime;
+                        // Each death starts with the full delay, and the press that caused it
+                        // can't also skip it.
+                        _quickRespawnRequested = false;
+                        _restartNeedsRelease = true;
                         _state = ActionSceneStates.PlayerDead;
                         ActionOverlay.DeathNotification();
                         Sounds.Play(SoundEffects.PlayerDie);
@@ -999,15 +1055,18 @@
                     }
                     break;
                 case ActionSceneStates.PlayerDead:
-                    // The room is reloaded with a fresh player and goes through the 25-frame black
-                    // wait and scatter fade in like a normal entry. It skips the room check, so
-                    // progress isn't stored or saved again.
+                    // The room is reloaded with a fresh player and goes through a black wait and
+                    // scatter fade in like a normal entry. The wait is shorter when the player
+                    // pressed RestartRoom to skip the delay. It skips the room check, so progress
+                    // isn't stored or saved again.
                     if (--_playerDeadDelayTimer < 0)
                     {
                         LoadCurrentRoom(); ;
                         RoomInstance.Visible = false;
                         _state = ActionSceneStates.RoomLoadedWaitingOnBlack;
-                        _waitOnBlackTimer = 25;
+                        _waitOnBlackTimer = _quickRespawnRequested ?
+                            QuickRespawnWaitOnBlackTime :
+                            RespawnWaitOnBlackTime;
                     }
                     break;
                 // Drops the player and the region, hides the story text and starts the quit fade.
